InsertBulk on the OData provider takes a batch retry count and a retry interval, but the $batch path ignores both. One temporary refusal from the service, such as 429 or 503, therefore fails a long load that a short wait would have saved.

The batch path should honour both settings. A batch should be sent again only when every part of the answer reports a temporary condition, so that no stored row can be inserted twice. Other refusals, and requests that fail without an answer, should fail at once as today. The acceptable-failed-rows setting stays unused there.

InsertBulk has two ways to load rows. When batch insert is off or the object does not support it, everything goes to the base provider with every original argument. Otherwise the rows go out as $batch requests, and the comment above that branch admits that the retry settings are not used there. So a caller can ask for retries and silently get none, depending only on which path the object happens to take.

The cause is plain plumbing. The call to InsertBulkOnePartition passes maxBatchSizeRows and sqlExecutionStep but neither the retry count nor the interval, and the method has no parameters for them. Inside, each batch is posted once through HttpWorker.Post, the answer is parsed by ReadBatchResponse, and whatever it says is final. Failed parts become exceptions, as the comment at the top of the file describes.

Take a load with maxBatchRetryCount 3 and retryBatchIntervalMs 2000, where the service answers one batch with a single 503 part and would accept it two seconds later. Under the present lines there is one post, and the 503 is turned into an exception. Under the new lines the first answer is judged temporary, the method waits 2000 milliseconds, posts the same bytes again, and carries on with the accepted answer. If the service never recovers, four posts are made in all, and the last answer goes through the same error handling as now.

Now take the same settings with a batch answered by a 400 because a value is malformed. Today that is one post and an error. It must remain one post and an error, since repeating a bad request only delays the message the user needs. This is why I do not want to retry on every failure, although that would be the shortest reading of a retry count.

The status codes I treat as temporary are 408, 429, 502, 503 and 504. I leave 500 out deliberately. Services often use it for failures of the data itself, and a retry there would cost the caller the full waiting time for nothing. A maintainer can widen the list later in one small helper if a particular service needs it.

The more important question is duplicates. A changeset is meant to be all or nothing, so a refused one should leave no rows behind, but not every service need keep to that. If an answer mixes 201 Created with a 503, posting the whole batch again would insert the created rows a second time. I therefore require that every part of the answer is temporary. One Created part, or one permanent error, is enough to stop the retry, and the answer is then handled as it is now.

An answer with no parts at all needs its own check, because All over an empty sequence is true. Without a test for Any, a reply that parses to an empty set would be repeated for no reason. The same helper also returns false for null, which covers both an empty response body and a parser that yields nothing. An empty body is therefore posted once, as before.

I also considered catching exceptions from HttpWorker.Post and retrying those. A connection that breaks off after the body was sent leaves the outcome unknown, and the rows may well be stored. Repeating that could duplicate a whole batch, so an exception from the post still leaves the method at once. Probably the worker turns some top-level HTTP failures into exceptions too; those stay outside this change for the same reason.

For the shape, a loop around only the post and the parsing is enough. The code after it, which inspects multiPartMixedResponse, keeps its logic and merely finds the value already parsed. Wrapping the whole response handling in the loop would mean catching exceptions that the method itself has just built, and losing the status codes on the way. Deciding from the parsed parts is both simpler and more exact.

The body can be reused because the bytes, including the boundary in contentTypePost, are complete before the first attempt. Nothing needs to be converted to JSON again. The start time does need refreshing: requestStartUtc is handed to the error conversion as the moment of failure, so it is now taken before each attempt, and an error after several tries carries the time of the last one. The comment there has to say so.

Two values need care at the edges. A count of zero or less means the loop ends after the first post, which is exactly the present behaviour. An interval of zero or less means no wait, and I test for that explicitly because Thread.Sleep treats minus one as wait forever and rejects other negative numbers. A blocking sleep suits this method, which is synchronous throughout, and since partitions run in parallel it holds up only the worker of its own partition.

There is one setting I leave alone, retryMaxBatchAcceptableFailedRows. Its name suggests that some rows may be dropped after the retries are used up, but this path has no agreed meaning for that, and quietly losing rows is a worse surprise than an error. The comment in front of the base call should state plainly which settings the batch path uses and which it does not. Callers that already pass a positive count will notice the difference: a temporary refusal takes longer to surface, or does not surface at all.

Each retry writes a trace line with the partition, the retry number, the allowed maximum and the wait, so that a slow load can be explained afterwards. The trace code I pick has to be checked for being free. I also want to check how the worker treats cacheSettings on a post, because a repeated identical body must reach the service and not be answered from a stored failure. I expect that inserts are not cached, but that is an inference.

A test should pin the decision more than the waiting. With an interval of zero and a count of two, a 503 followed by all Created should give two posts and the full row count. Three 503 answers should give three posts and the usual exception. A mix of Created and 503, a lone 400, and a 503 with a count of zero should each give exactly one post. The mixed case matters most, because that is the one where a careless retry would write rows twice.

@@ -4,7 +4,8 @@
  * partitions to target, assigns rows to partitions and runs InsertBulkOnePartition for each
  * partition in parallel, summing the inserted counts. InsertBulkOnePartition builds the
  * partition's URL, turns each row into JSON through SparseArrayToPostJson, posts the batches and
- * counts the parts answered with 201 Created. Parts that fail are turned into exceptions by
+ * counts the parts answered with 201 Created. A batch refused for a temporary reason only is
+ * posted again within the caller's retry settings. Parts that fail are turned into exceptions by
  * ODataErrorMessageToException. When batch insert is switched off or the object does not support
  * it, the HTTP base provider's row-by-row insert is used instead.
  */
@@ -105,8 +106,8 @@
                 return (ActionResultStatus.NotImplemented, new InsertResponse(null, 0, null));
             }
 
-            // The base path gets every original argument, including the retry settings, which the
-            // batch path below does not use.
+            // The base path gets every original argument. The batch path below uses the retry count
+            // and the retry interval, but not the number of acceptable failed rows.
             if (!UseBatchInsert || !odataObjectDefinition.SupportsBatchInsert)
             {
                 // Revert to existing code from HTTP provider class.
@@ -374,6 +375,8 @@
                                         allFields,
                                         allFieldTypes,
                                         maxBatchSizeRows,
+                                        maxBatchRetryCount,
+                                        retryBatchIntervalMs,
                                         sqlExecutionStep
                                     );
 
@@ -430,9 +433,40 @@
     }
 
     /// <summary>
+    /// Tells whether a batch may be posted again after the given response. This is the case only
+    /// when there is at least one part and every part reports a temporary condition. A single part
+    /// answered with 201 Created rules it out, since its row would be inserted twice.
+    /// </summary>
+    private static bool IsBatchInsertRetryable(MultiPartMixedResponse batchResponse)
+    {
+        if (batchResponse == null)
+        {
+            return false;
+        }
+
+        // All returns true on an empty sequence, so the presence of parts is checked separately.
+        return batchResponse.Sets.Any()
+            && batchResponse.Sets.All(h => IsTemporaryBatchInsertFailure(h.HttpStatusCode));
+    }
+
+    /// <summary>
+    /// Recognizes the status codes with which a service refuses a request for the time being.
+    /// 500 Internal Server Error is left out, because it is also used for errors in the data.
+    /// </summary>
+    private static bool IsTemporaryBatchInsertFailure(HttpStatusCode? statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Inserts one partition's rows and returns the number of rows confirmed. It builds the
     /// partition URL from the template, derives the $batch URL beside it, sends the rows in groups,
-    /// and adds up the parts answered with 201 Created.
+    /// and adds up the parts answered with 201 Created. A group refused for a temporary reason is
+    /// sent again at most maxBatchRetryCount times, retryBatchIntervalMs milliseconds apart.
     /// </summary>
     private long InsertBulkOnePartition(
         GlobalState owner,
@@ -446,6 +480,8 @@
         JsonDatabaseColumnDefinitionCollection allFields,
         Dictionary<string, Type> allFieldTypes,
         long? maxBatchSizeRows,
+        int maxBatchRetryCount,
+        int retryBatchIntervalMs,
         SqlExecutionStep sqlExecutionStep
     )
     {
@@ -603,21 +639,57 @@
             // split the body into parts.
             string contentTypePost = "multipart/mixed;boundary=" + boundary;
 
-            // The start time is taken before the request and passed to each error conversion as
-            // the moment of failure.
-            DateTime requestStartUtc = DateTime.UtcNow;
-
-            string postResponse = HttpWorker.Post(owner, executionOptions, sqlExecutionStep, this, batchUrl, null, bytes, null, cacheSettings, objectDefinition, queryObject, false, parameters, out ExecutionStatistics executionStatistics, out ODataErrorProcessingInstructions odataErrorProcessingInstructions, contentType, contentTypePost, true, false, null, null, null, true, null, null);
-
-            // A non-empty response is parsed as a multipart batch response, with one set per
-            // changeset part.
+            // The start time is taken before each attempt. The one of the last attempt is passed to
+            // each error conversion as the moment of failure.
+            DateTime requestStartUtc;
+            string postResponse;
+            MultiPartMixedResponse multiPartMixedResponse;
+
+            int retriesDone = 0;
+
+            // Every attempt posts the same bytes. An exception from the post itself is not retried,
+            // because it is then unknown whether the rows were stored.
+            while (true)
+            {
+                requestStartUtc = DateTime.UtcNow;
+
+                postResponse = HttpWorker.Post(owner, executionOptions, sqlExecutionStep, this, batchUrl, null, bytes, null, cacheSettings, objectDefinition, queryObject, false, parameters, out ExecutionStatistics executionStatistics, out ODataErrorProcessingInstructions odataErrorProcessingInstructions, contentType, contentTypePost, true, false, null, null, null, true, null, null);
+
+                // A non-empty response is parsed as a multipart batch response, with one set per
+                // changeset part.
+                multiPartMixedResponse = string.IsNullOrEmpty(postResponse)
+                    ? null
+                    : HttpHelper.ReadBatchResponse(owner, executionOptions, postResponse);
+
+                if (retriesDone >= maxBatchRetryCount || !IsBatchInsertRetryable(multiPartMixedResponse))
+                {
+                    break;
+                }
+
+                retriesDone++;
+
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Batch insert into partition {partitionCode} was temporarily refused. "+
+                    $"Start retry {retriesDone:N0} of {maxBatchRetryCount:N0} after {retryBatchIntervalMs:N0} ms.",
+                    "itgenoda912"
+                );
+
+                // Thread.Sleep gives negative values a meaning of their own, so only a positive
+                // interval leads to a wait.
+                if (retryBatchIntervalMs > 0)
+                {
+                    Thread.Sleep(retryBatchIntervalMs);
+                }
+            }
+
+            // From here on the response of the last attempt is final.
             if (!string.IsNullOrEmpty(postResponse))
             {
                 // No HttpWebResponse object is available on this path, so null is passed to the
                 // error conversion.
                 HttpWebResponse httpWebResponse = null;
-
-                MultiPartMixedResponse multiPartMixedResponse = HttpHelper.ReadBatchResponse(owner, executionOptions, postResponse);
 
                 if (multiPartMixedResponse != null)
                 {
